The card pop-up can already preview the next copy for exp, effect time and companion time, because each of those has a next-level form. The percentage cards have no such form. These are armour, point bonus and gauge speed. So the pop-up can only show what the player has now, not what one more copy would give. I want a next-level text for these cards that is formatted and capped exactly like today's text. The charge card's hours come from the point manager and are out of scope, so its preview stays empty. Current values and texts must not change.

The class pairs most of its effect formulas with a next-level twin. CalExp has CalExpNextLv, CalEffectiveTime has CalEffectiveTimeNextLv, and CalCompanionTime has CalCompanionTimeNextTime. Each twin counts one card more than its current-level formula. GetParamEffective and GetParamType2 break that pattern. GetParamEffective returns 0.05 times the owned count. GetParamType2 turns that into "+N%" for ARMER, PLUS_POINT and CHARGE_SPEED, caps the armour text so it never reads 100 or more, and returns an hours string for CHARGE_STOCK. Nothing gives the value or text for one more card. Any screen that wants to show an upgrade for these cards would have to rebuild the formula and the cap on its own.

The most direct fix is to copy GetParamType2 into a next-level version. That would duplicate the ARMER cap and the percentage formatting, and the two copies would drift. I would rather move the formatting into one private helper that takes the card id and an already computed effect value. GetParamType2 then passes GetParamEffective(cardId), and the new next-level text passes the next-level effect. The cap and the "+…%" shape live in one place.

The 0.05 step also appears twice once there is a next-level effect. I want it named once, as a private constant next to COMPANION_BASE_TIME. The armour cap of 99 becomes a constant as well, so the helper does not carry a bare number. I write the cap as damage > 99 instead of damage >= 100. For an int these are the same test, so every displayed value stays as it is. The existing comment about 20 armour cards showing "+99%" stays true, and I keep it beside the cap.

CHARGE_STOCK needs its own decision. Its text comes from PointManager.GetAvailablePointChargeTime(), and this class knows nothing about how that hour count grows with cards. Guessing a next-level hour count here would probably disagree with PointManager. So the current text keeps its own branch before the helper is called, and the next-level text for CHARGE_STOCK goes through the helper, which returns string.Empty for any id it does not format. Unknown ids and the NONE cards without a percentage behave the same way in both texts, just as GetParamType2 returns string.Empty for them today. I put a comment on the new method saying the charge card is deliberately left out.

Some examples make the behaviour concrete. With 3 armour cards, GetParamEffective gives 0.15 and GetParamType2 gives "+15%", both before and after the change. The next-level effect is 0.05 times 4, which is 0.2, so the next-level text reads "+20%". With 19 armour cards the current text is "+95%". The next level counts 20 cards, rounds to 100, hits the cap and reads "+99%". With 20 cards both texts read "+99%", which correctly tells the player that another armour card adds nothing visible. For PLUS_POINT with 4 cards, the current text is "+20%" and the next-level text is "+25%", with no cap, as today.

Callers must see no difference. Rider multiplies by 1 plus GetParamEffective(301) and by 1 plus GetParamEffective(206). Those values stay exactly 0.05f times the owned count, because the constant holds the same float literal. ItemPopUp reads GetParamType2(cardId), and every branch of it returns the same string as before. Only the order of the checks changes, with CHARGE_STOCK tested first, and the ids are distinct, so no id can land in a different branch.

I considered giving the helper the owned count instead of the effect value. Passing the effect float keeps the helper free of SumOwnCard, and it lets the two public effect methods stay the single source of the 0.05 rule. If the step ever changes, it changes once and both texts follow.

The header comment lists what the class holds and the order Init must run in. It should now also say that the next-level methods count one card more and exist for previewing an upgrade, so a reader looking for the percentage preview finds it there. The comment on GetParamEffective stays accurate. The new next-level effect gets a short comment saying it counts one card more.

The pop-up has to call the new next-level text where it wants to show the upgrade. That wiring belongs in the pop-up and is outside this class. Within this class nothing else has to change. The type codes, the table and the course timing methods have nothing to do with these percentages.

A test should pin down several things. GetParamType2 returns identical strings for ARMER at 0, 3, 19 and 20 cards, and for PLUS_POINT and CHARGE_SPEED at a few counts. The next-level text for ARMER reads "+20%" at 3 cards and "+99%" at 19 and 20. The next-level text for CHARGE_STOCK and for an unknown id is empty. GetParamEffectiveNextLv is always GetParamEffective plus 0.05 for the same owned count.

@@ -2,13 +2,16 @@
  * Holds the card table and the formulas that scale each card's effect with how many copies
  * ItemManager.SumOwnCard reports. GetInfo searches the table and returns an empty ItemData for
  * unknown ids. Init must run before CalExp, because CalExp adds a bonus based on
- * addExpByAutoPoint, which Init sets.
+ * addExpByAutoPoint, which Init sets. The NextLv methods count one card more than is owned, so
+ * a pop-up can preview what the next copy of a card gives.
  */
 using UnityEngine;
 
 public class ItemInformation
 {
 	private const float COMPANION_BASE_TIME = 15f;
+	private const float PARAM_STEP_PER_CARD = 0.05f;
+	private const int PARAM_DISPLAY_CAP = 99;
     public static float addExpByAutoPoint;
 
 	public static readonly int[] INCREASE_BUGSTER = {6, 12, 20, 26, 32};
@@ -139,30 +142,48 @@
 	
 	public static string GetParamType2(int cardId)
 	{
+		if (cardId == ItemInformation.CHARGE_STOCK)
+		{
+			return PointManager.GetAvailablePointChargeTime() + "時間";
+		}
+		return FormatParamType2(cardId, GetParamEffective(cardId));
+	}
+	
+	public static string GetParamType2NextLv(int cardId)
+	{
+		// The charge card's hours come from PointManager, which has no next-level form, so only
+		// the percentage cards are previewed; every other id gives string.Empty.
+		return FormatParamType2(cardId, GetParamEffectiveNextLv(cardId));
+	}
+	
+	private static string FormatParamType2(int cardId, float effective)
+	{
 		if (cardId == ItemInformation.ARMER)
 		{
-			int damage = Mathf.RoundToInt(GetParamEffective(cardId) * 100);
+			int damage = Mathf.RoundToInt(effective * 100);
 			// Capped so it never shows 100 or more: 20 armour cards give 0.05 * 20 * 100 = 100,
 			// shown as "+99%".
-			return "+" + ((damage >= 100)?99:damage) + "%";
+			return "+" + ((damage > PARAM_DISPLAY_CAP) ? PARAM_DISPLAY_CAP : damage) + "%";
 		}
 		else if (cardId == ItemInformation.PLUS_POINT
 		 || cardId == ItemInformation.CHARGE_SPEED)
 		{
-			int point = Mathf.RoundToInt(GetParamEffective(cardId) * 100);
+			int point = Mathf.RoundToInt(effective * 100);
 			return "+" + point + "%";
 		}
-		else if (cardId == ItemInformation.CHARGE_STOCK)
-		{
-			return PointManager.GetAvailablePointChargeTime() + "時間";
-		}
 		return string.Empty;
 	}
 	
 	public static float GetParamEffective(int cardId)
 	{
 		// Each owned card adds 0.05.
-		return 0.05f * ItemManager.SumOwnCard(cardId);
+		return PARAM_STEP_PER_CARD * ItemManager.SumOwnCard(cardId);
+	}
+	
+	public static float GetParamEffectiveNextLv(int cardId)
+	{
+		// Counts one card more than GetParamEffective.
+		return PARAM_STEP_PER_CARD * (ItemManager.SumOwnCard(cardId) + 1);
 	}
 	
 	/// <summary>
